A TextStyle obtained from an element cannot have its basic appearance read back: back brush, back color, border, font and fore color can only be set through the accessor methods. Callers need getter forms for these, matching the other readable TextStyle members.

The TextStyle section of these accessors is almost all setters. Its summary says only BottomStyle, FillBrush, FillColor, ForeBrush, Image, InnerMargin, LeftStyle, MinimumSize, OuterMargin, RightStyle and TopStyle can be read. BackBrush, BackColor and Border have only a value-taking form, and so do Font and ForeColor. A caller who gets a TextStyle, most likely from an element's style, can read its fill and margins. It cannot read its foreground color or font. So there is no way through these methods to check what a label will be drawn with. The cause is simply that the getter halves were never written. Another class here, HoverHintProvider, has both forms of BackColor, Font and ForeColor.

I will add getter forms rather than make callers drop back to property syntax. The whole point of this class is that callers use the method form throughout. Each getter follows the existing pattern: it takes only the receiver and its body is a single property read, so nothing about the setters changes. I will add them next to their setters so the alphabetical pairing stays. The set covers appearance and border: BackBrush, BackColor, Border, Font and ForeColor. Border fits because InnerMargin and OuterMargin are already readable, and the border thickness is the missing third part of that box. Alignment, wrapping and the image layout settings stay write-only, since this change is about reading how a style looks.

The summary has to be corrected. After this change 16 of the TextStyle members are readable and 13 stay setter-only, so "Most … have only setter forms" and the "Only …" list would both be false. I will rewrite it to list the readable members and say many members are setter-only. Overload resolution stays clean. The new getters differ from their setters by argument count, and from the HoverHintProvider getters of the same name by receiver type.

For example, after style.ForeColor(Color.Red), a call to style.ForeColor() does not compile today, because the only overload takes a value. With the change it returns the property's value, Color.Red if the property round-trips. Likewise style.Border() becomes a plain read of Border. A test should set each of the five through the setter form and read it back through the new getter form. It should also check that a null receiver still throws NullReferenceException, as the property would.

@@ -111,14 +111,18 @@
 		public static void Text(this TextRun o, string value) { o.Text = value; }
 
 		/// <summary>
-		/// Most TextStyle members have only setter forms. Only BottomStyle, FillBrush, FillColor,
-		/// ForeBrush, Image, InnerMargin, LeftStyle, MinimumSize, OuterMargin, RightStyle and
-		/// TopStyle can also be read through these methods.
-		/// </summary>
+		/// Many TextStyle members have only setter forms. Only BackBrush, BackColor, Border,
+		/// BottomStyle, FillBrush, FillColor, Font, ForeBrush, ForeColor, Image, InnerMargin,
+		/// LeftStyle, MinimumSize, OuterMargin, RightStyle and TopStyle can also be read through
+		/// these methods, so the colors, font and border of a style can be inspected as well as set.
+		/// </summary>
+		public static Brush BackBrush(this TextStyle o) { return o.BackBrush; }
 		public static void BackBrush(this TextStyle o, Brush value) { o.BackBrush = value; }
+		public static Color BackColor(this TextStyle o) { return o.BackColor; }
 		public static void BackColor(this TextStyle o, Color value) { o.BackColor = value; }
 		public static void BackgroundAlign(this TextStyle o, ImageAlignment value) { o.BackgroundAlign = value; }
 		public static void BackgroundLayout(this TextStyle o, ImageLayout2 value) { o.BackgroundLayout = value; }
+		public static Thickness Border(this TextStyle o) { return o.Border; }
 		public static void Border(this TextStyle o, Thickness value) { o.Border = value; }
 		/// <summary>
 		/// The four side styles are TextStyle objects themselves, so getter calls chain:
@@ -132,9 +136,11 @@
 		public static Color FillColor(this TextStyle o) { return o.FillColor; }
 		public static void FillColor(this TextStyle o, Color value) { o.FillColor = value; }
 		public static void FillPattern(this TextStyle o, Placement value) { o.FillPattern = value; }
+		public static Font Font(this TextStyle o) { return o.Font; }
 		public static void Font(this TextStyle o, Font value) { o.Font = value; }
 		public static Brush ForeBrush(this TextStyle o) { return o.ForeBrush; }
 		public static void ForeBrush(this TextStyle o, Brush value) { o.ForeBrush = value; }
+		public static Color ForeColor(this TextStyle o) { return o.ForeColor; }
 		public static void ForeColor(this TextStyle o, Color value) { o.ForeColor = value; }
 		public static void HorizontalAlign(this TextStyle o, BorderStyle2 value) { o.HorizontalAlign = value; }
 		/// <summary>
